Saving a realtime profile empties its stored file before the new content has been written. If the save then fails or is cut short, the settings that were on disk are gone, and only a fragment or an empty file remains for the next load. A failed save should leave the previously stored profile intact and still report its error to the caller. Should an interrupted save leave the previous content under another name in the same folder, the next load should bring it back. The stored format and normal loading and saving stay as they are.

Save opens the file named by m_strFileName with FileMode.Create and hands that stream to the formatter. FileMode.Create truncates an existing file as soon as it is opened, so from that moment the old profile no longer exists on disk. Everything after that has to succeed for the user to still have a profile: serialization of the whole object, including its device, the flush when the formatter is disposed, and the closing of the file.

That is a lot to stake on luck, because the serialization step is the one most likely to fail. The object written is this, and it carries whatever device has been configured. If the formatter throws halfway through, the using blocks close the file neatly around a fragment. A full disk or a process that is ended at the wrong moment has the same result.

Take a stored profile p.xml of 2000 bytes, and a Save in which Serialize throws before anything is flushed. Under the present lines p.xml is opened, cut to 0 bytes, and closed at 0 bytes or with the beginning of an XML document. The caller gets the exception, but the 2000 bytes are gone. The next Load opens the file without trouble and then has nothing usable to deserialize, so it fails too, and the profile is lost over what may have been a passing problem.

The cure is to keep the good file untouched until a complete new one exists. I write the profile to a file beside it, named FileName plus ".tmp", and only when that file is written and closed do I put it in place. In the same example the exception now arises while p.xml.tmp is open. p.xml still has its 2000 bytes, the temporary file is deleted, and the same exception reaches the caller through a plain throw.

Serializing into memory first and then copying the bytes into the file is a tempting alternative. It would handle a formatter that throws, but the final copy would still truncate the good file first, so a full disk would destroy it as before. It would also rely on CreateWriter accepting a stream other than the one File.Open returns, which I would have to check. Opening the temporary file with the same File.Open call avoids that question.

For the exchange I use File.Replace when the profile already exists and File.Move when it does not, since File.Replace requires a destination. Deleting the old file and then moving the new one would open a gap in which neither stands under the right name. I also let File.Replace ignore metadata errors, because a failure to merge attributes or access rules is no reason to refuse to store the settings.

File.Replace has a corner that deserves care. Without a backup name, the underlying Windows call can in one failure case leave the destination missing and the new content still under its temporary name. If I then deleted the temporary file as cleanup, I would lose both versions. So I give it a backup name, FileName plus ".bak", which means the old content always survives under one of two names.

That leads to RestoreBackup. If the profile file is missing and the backup exists, it moves the backup back. Save calls it when anything in the write or the exchange fails, before deleting the temporary file. If the profile file is still there, which is the ordinary failure, it does nothing. After a successful exchange the backup has served its purpose and is deleted.

Load calls RestoreBackup as well, before it opens the file. This covers a process that ends in the middle of the exchange, where no catch block gets to run. With p.xml missing and p.xml.bak present, File.Open at present throws for the missing file; now the backup is moved back and loaded. With neither file present, File.Open still throws exactly as the comment there says. The manager constructs a profile from a file name and loads it, and that name probably comes from a folder listing, so a file that is absent altogether may never be asked for; the recovery helps whoever knows the name.

The helpers that tidy up must not hide the real failure. If restoring or deleting throws inside the catch block of Save, the caller would see that secondary error instead of the reason the save failed. Both helpers therefore catch and log with log.Error(null, ex). A backup that cannot be deleted after a good save is equally no reason to report failure, because the new profile is already in place, and the next exchange overwrites the leftover.

A FileName that was never set needs attention, because null plus ".tmp" is a perfectly valid name in the working directory. Today File.Open receives null and throws ArgumentNullException. I build the neighbouring names from Path.GetFullPath, which throws the same exception type for null, and Save does this before its try block, so no stray file appears. The manager does check for an empty FileName in places, but Save should not depend on that.

The stored content does not change. The formatter still gets the element name "RealtimeProfile" and the same object, and the two suffixes are constants, which the formatter should pass over just as it presumably passes over the static log field. The folder does briefly hold one or two extra files, so it is worth checking that the manager's listing does not pick up names ending in ".tmp" or ".bak". Appending the suffix after the full name, rather than swapping the extension, makes that unlikely unless its own extension happens to be one of them.

There are limits I accept. Saving now requires the right to create files in the folder, which is probably given since new profiles are stored there. Two objects saving the same profile at once would compete for the same temporary name, and one would fail, much as they compete for the profile file now. Nor do I force the data through the disk cache, so a sudden power loss is made less harmful but not ruled out as a cause of damage.

A test should store a profile, then save again with a device the formatter cannot write, and check that the exception arrives, that the file is byte for byte what it was, and that no ".tmp" file remains. A second should save twice successfully and find the newer values with no side files left. A third should rename a stored file to its ".bak" name, call Load, and expect the profile and its ID back under the original name. A last one should confirm that Load still throws when neither file exists, and that Save without a FileName throws ArgumentNullException and writes nothing.

@@ -2,7 +2,9 @@
  * Holds the settings of one realtime correction profile and stores them as XML in the file named
  * by FileName. Load reads the file into a temporary profile and copies its fields into this one,
  * because the file name is not serialized and must stay; the stored ID then replaces the one made
- * at construction. Activate and Deactivate switch the Active flag, and Deactivate also disconnects
+ * at construction. Save writes a temporary file beside the stored one and swaps it in when it is
+ * complete, so a failed save does not cost the stored profile; Load brings back the previous file
+ * if a swap was interrupted. Activate and Deactivate switch the Active flag, and Deactivate also disconnects
  * the device.
  */
 using System;
@@ -13,12 +15,23 @@
 {
 	/// <summary>
 	/// A realtime correction profile: its name and the device with the connections that bring the
-	/// corrections. Each profile is kept in its own XML file (FileName).
+	/// corrections. Each profile is kept in its own XML file (FileName); while it is being saved,
+	/// a temporary and a backup file can stand beside it.
 	/// </summary>
 	[Serializable]
 	internal class RealtimeProfile : IRealtimeProfile
 	{
 		private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Appended to FileName for the file that Save writes before the swap.
+		/// </summary>
+		private const string c_strTempSuffix = ".tmp";
+
+		/// <summary>
+		/// Appended to FileName for the previous file, which is kept until the swap is done.
+		/// </summary>
+		private const string c_strBackupSuffix = ".bak";
 
 		/// <summary>
 		/// Each new instance gets a fresh ID; Load replaces it with the stored one.
@@ -80,7 +93,9 @@
 
 		public void Load()
 		{
-			// A missing file throws from File.Open; a file without a profile throws
+			// An interrupted save can have left the previous file under its backup name only.
+			RestoreBackup();
+			// A file that is still missing throws from File.Open; a file without a profile throws
 			// InvalidDataException.
 			using (var oFile = File.Open(m_strFileName, FileMode.Open, FileAccess.Read))
 			{
@@ -100,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the profile in FileName. When this fails, the exception reaches the caller and
+		/// the profile stored before is kept.
+		/// </summary>
 		public void Save()
 		{
 			string strDir = Path.GetDirectoryName(m_strFileName);
@@ -107,7 +126,33 @@
 			// directory.
 			if (!string.IsNullOrEmpty(strDir) && !Directory.Exists(strDir))
 				Directory.CreateDirectory(strDir);
-			using (var oFile = File.Open(m_strFileName, FileMode.Create, FileAccess.Write))
+			string strTemp = GetSideFileName(c_strTempSuffix);
+			string strBackup = GetSideFileName(c_strBackupSuffix);
+			try
+			{
+				WriteTo(strTemp);
+				// File.Replace needs an existing destination, so the first save is a plain move.
+				if (File.Exists(m_strFileName))
+					File.Replace(strTemp, m_strFileName, strBackup, true);
+				else
+					File.Move(strTemp, m_strFileName);
+			}
+			catch
+			{
+				// The previous file goes back first, in case the swap stopped halfway.
+				RestoreBackup();
+				DeleteSideFile(strTemp);
+				throw;
+			}
+			DeleteSideFile(strBackup);
+		}
+
+		/// <summary>
+		/// Writes the profile as XML to the given file, replacing what it holds.
+		/// </summary>
+		private void WriteTo(string strPath)
+		{
+			using (var oFile = File.Open(strPath, FileMode.Create, FileAccess.Write))
 			{
 				using (XmlFormatter oFormatter = new XmlFormatter(XmlFormatter.CreateWriter(oFile)))
 				{
@@ -116,6 +161,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of a file in the same folder as the profile. A FileName that is not set throws
+		/// here, so that no file named by the suffix alone is written.
+		/// </summary>
+		private string GetSideFileName(string strSuffix)
+		{
+			return Path.GetFullPath(m_strFileName) + strSuffix;
+		}
+
+		/// <summary>
+		/// Moves the backup back when the profile file itself is missing. A failure is only logged,
+		/// so that the caller meets the original error.
+		/// </summary>
+		private void RestoreBackup()
+		{
+			try
+			{
+				string strBackup = GetSideFileName(c_strBackupSuffix);
+				if (!File.Exists(m_strFileName) && File.Exists(strBackup))
+					File.Move(strBackup, m_strFileName);
+			}
+			catch (Exception ex)
+			{
+				log.Error(null, ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary or backup file. One that stays behind does no harm, so a failure is
+		/// only logged.
+		/// </summary>
+		private void DeleteSideFile(string strPath)
+		{
+			try
+			{
+				if (File.Exists(strPath))
+					File.Delete(strPath);
+			}
+			catch (Exception ex)
+			{
+				log.Error(null, ex);
+			}
+		}
+
 		public void Activate()
 		{
 			m_bActive = true;
